Asking whether a child name is taken under a parent node that has no revision info always answers "free", even when the parent already has a live child with that name. The merge checks that rely on this answer can then miss a name collision. The answer for such parents should reflect their actual children, with deleted and moved-away children still leaving their names free.

IsChildNameInUse needs node.RevInfo.ItemId as the key for its cached names, so when RevInfo is null it gives up and returns false. That mixes up two things: having no key to cache under, and having no child with the name. Only the first is true of a parent without revision info. The header comment even records the outcome, saying that such a parent reports every name as free. TreeDependenciesChecker branches on this answer, in one place on the name being taken and in another on it not being taken, so a wrong "free" can steer it wrongly in both directions.

The children are reachable without any item id, so I answer from them directly when RevInfo is null. I don't want an invented key such as 0 or -1 in mHashedNamesByParentId, because every parent without revision info would then share one entry and see the others' names. Building a full set of names and throwing it away on each query is also possible, but it allocates for nothing and a dictionary filled with Add throws on repeated names, where today the caller simply gets an answer. A plain loop that stops at the first match has neither problem. The price is a walk over the children on each query, which I accept because only parents without revision info pay it.

The loop has to respect the rule in IsNodeNameNeeded: a TreeChangedNode marked Deleted or MovedSrc leaves its name free. I call that method rather than repeat the condition. I compare names with ==, which is ordinal and case-sensitive, the same as the default string comparison of a dictionary keyed by string. A parent with no children is answered before the loop through HasChildren, so Children is not touched in that case.

Take a parent whose RevInfo is null, with a live child "readme.txt" and a child "old.txt" marked Deleted. Today asking for "readme.txt" gives false, and so does "old.txt". With the loop, "readme.txt" gives true, while "old.txt" still gives false because IsNodeNameNeeded rejects that child. "README.TXT" also stays false. Parents that do have revision info skip this branch and go on to the cache lookup as before.

Since nothing is cached for these parents, there is nothing to keep in step for them: each query sees the tree as it is at that moment. It does mean a name just announced through AddNameInUse counts only once the node is really among the children, so the order of those steps in TreeDependenciesChecker still has to be checked. The header comment needs correcting, as its last sentence stops being true. Tests should pin down a parent without revision info with a live match, a deleted match, a moved-source match, no children at all, and a child added between two queries.

@@ -1,8 +1,8 @@
 /*
  * Answers whether a child name is taken under a parent node, caching each parent's child names
  * under the parent's item id on first query. AddNameInUse, DeleteNameInUse and CleanNodeChildren
- * keep that cache in step as the tree is edited. A parent without revision info is never cached
- * and reports every name as free.
+ * keep that cache in step as the tree is edited. A parent without revision info has no item id to
+ * cache under, so every query about it looks through its current children instead.
  */
 using System.Collections.Generic;
 
@@ -16,7 +16,7 @@
         internal bool IsChildNameInUse(string childName, TreeNode node)
         {
             if (node.RevInfo == null)
-                return false;
+                return HasChildUsingName(childName, node);
 
             Dictionary<string, object> hashedNamesByParent;
 
@@ -100,6 +100,25 @@
             return !changedNode.Deleted && !changedNode.MovedSrc;
         }
 
+        // Uncached lookup for parents that have no item id to cache their names under. It stops
+        // at the first match, so repeated names among the children are harmless here.
+        static bool HasChildUsingName(string childName, TreeNode node)
+        {
+            if (!node.HasChildren)
+                return false;
+
+            foreach (TreeNode child in node.Children)
+            {
+                if (!IsNodeNameNeeded(child))
+                    continue;
+
+                if (child.Name == childName)
+                    return true;
+            }
+
+            return false;
+        }
+
         Dictionary<long, Dictionary<string, object>> mHashedNamesByParentId =
             new Dictionary<long, Dictionary<string, object>>();
     }
